The light switching checks are thin, and they leave the test process in a changed state. The only switching test sends the two switch requests and reads the stub's pin file. It never asks the app afterwards whether the status it stored really changed. It never repeats a switch. It never checks that a user who logs in after a switch sees the new status. It also prepends the stubs folder to PATH, sets GPIO_STUB_DIR and creates a temporary folder, and it never undoes any of these. The stored status should be covered properly, and every test should start from the environment the runner gave it.

Today one test covers switching. It creates a temporary directory, sets GPIO_STUB_DIR to it and puts the stubs folder in front of PATH. It requests /Home/SwitchPinOn and /Home/SwitchPinOff in turn and checks two things after each request: the response contains the matching "Swiatlo 1" line, and the file named 17 in the temporary folder holds "1" or "0". The test is called SwitchingDrivesPinAndStoresStatus, but the storing part is only inferred from the switching response itself. If the response were built from the requested state and nothing were saved, it would still pass.

The other pages say more about storage than the switching response does. LightStatus shows "Swiatlo 1: wylaczone" for the seeded light, and a successful POST to /Home/LightPanel shows the same line after login. Both pages presumably read the light row from the database. So the check I want is this: after SwitchPinOn, a separate GET of /Home/LightStatus must say "wlaczone". After SwitchPinOff it must say "wylaczone" again. The test then proves the state survives past the request that changed it. The same idea applies to login. A user who logs in after someone switched the light on should see "Swiatlo 1: wlaczone" on the panel, not the seeded "wylaczone".

I could query the light row through Db() instead, the way the login and registration tests read RegisterUsers and Users. I decide against it. Those tests name the DbSets they read, and I would have to name the light entity and its status column without anything here to confirm them. The pages already show the status as text. Asserting on the page also checks the thing a user actually relies on. That is the same reason LightPanelShowsStatusOnlyFromLightStatus works from HTML.

Repeated switching is not covered at all. A second SwitchPinOn must leave the light on, not toggle it. A second SwitchPinOff must leave it off. Those are two short tests. Each asserts the response line, that the opposite line is absent, and the pin file value. For the on case, after two requests the response contains "Swiatlo 1: wlaczone", does not contain "Swiatlo 1: wylaczone", and the file holds "1". A toggling implementation would fail all three of these checks on the second request.

More switching tests mean the environment setup would be copied several times. The setup is not small: it builds the stubs path from AppContext.BaseDirectory with "../../../../../stubs" and joins it to PATH with ":". I move it into a helper that takes the pin number, creates the temporary folder, sets both variables and returns the pin file path. UseGpioStub(17) then returns the same Path.Combine(folder, "17") that the current test builds by hand. The comment about pin 17 moves with it into the rewritten test.

The more serious weakness is what the current test leaves behind. Environment.SetEnvironmentVariable changes the whole process, as the existing comment itself says. PATH keeps the stubs prefix after the test ends, and GPIO_STUB_DIR keeps pointing at a folder nobody deletes. Each later test in the run, including tests in other classes, runs with a PATH it did not expect. Since the new value is built from the current PATH, every run of a switching test adds one more stubs entry. With four switching tests the prefix would pile up four times. The temporary folders are never deleted and would pile up as well.

The class already has a clean place for teardown. xUnit creates a new instance per test and calls Dispose, which currently only disposes the factory. I keep the original PATH and GPIO_STUB_DIR in readonly fields set when the instance is created. The helper builds the new PATH from that saved value rather than from the current variable. Dispose puts both values back and deletes the pin folder recursively when a test created one. Setting an environment variable to null removes it, which is exactly right when GPIO_STUB_DIR was not set before. So restoring with the saved value is correct whether or not the runner had it.

I considered restoring inside each test with try/finally. That would put the same four lines into every switching test, and they would be easy to forget in the next one. Dispose already exists and runs for every test, including the ones that never touch the stub. For those tests gpioDir stays null and the restore simply writes back the values they started with. That is harmless.

Ordering in Dispose matters a little. The factory is disposed first so the host stops before its stub folder disappears. The comment about the database file staying until the next constructor remains true, because nothing here touches the database. I only add a comment explaining the restore.

Consider one example under the present lines. Suppose the runner's PATH is "/usr/bin". After the switching test, PATH is "<repo>/stubs:/usr/bin" for the rest of the process, and GPIO_STUB_DIR names a folder that still exists. With the new lines, the same test runs with "<repo>/stubs:/usr/bin". When it finishes, Dispose sets PATH back to "/usr/bin", clears GPIO_STUB_DIR if it was unset before, and deletes the folder. The next switching test's instance again saves "/usr/bin" and builds a single-prefix PATH.

Now a second example, the login check. After Register for jan@example.com and a GET of /Home/SwitchPinOn, the POST to /Home/LightPanel with the right password must contain "Swiatlo 1: wlaczone". Today nothing asserts the panel status after any switch. LoginRecordsTimeAndOpensPanel only sees the seeded "wylaczone". This new test needs the stub as well, because the switch request runs the gpio utility, so it calls the helper too. I place it next to the other login tests rather than with the switching ones, because what it pins is what login shows.

No existing assertion is dropped or weakened. The rewritten switching test keeps every response and pin file check it has now, with the same values, and adds the two LightStatus checks. LightPanelShowsStatusOnlyFromLightStatus stays as it is. Its DoesNotContain("Swiatlo 1", panel) on the GET panel still holds, because no new test changes what the GET shows.

There are a few edge cases. If PATH were unset when the instance is created, the saved value is null. Concatenating it gives "<repo>/stubs:", which still finds the stub, and Dispose removes PATH again. Directory.Delete with recursive set to true copes with whatever files the stub wrote, not only the pin file. Tests in this class run one after another, so two instances never change PATH at the same time. The saved value is therefore the runner's own.

The new tests pin down three behaviours: the stored status follows each switch, repeating a switch is idempotent in both directions, and login reflects a status switched earlier. The new teardown guarantees that none of them leaks environment changes or temporary folders into the rest of the run.

@@ -29,6 +29,13 @@
         /// </summary>
         private readonly WebApplicationFactory<WebProgram> factory = new WebApplicationFactory<WebProgram>();
         private readonly HttpClient client;
+        /// <summary>
+        /// The switching tests change PATH and GPIO_STUB_DIR for the whole process; the values the
+        /// runner gave are kept here so Dispose can put them back, together with the stub's folder.
+        /// </summary>
+        private readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string originalGpioDir = Environment.GetEnvironmentVariable("GPIO_STUB_DIR");
+        private string gpioDir;
 
         public HomeControllerTests()
         {
@@ -45,6 +52,14 @@
             // Disposing the factory stops the host; the database file stays until the next
             // constructor deletes it.
             factory.Dispose();
+            // Put back the process-wide variables a switching test changed and remove its pin
+            // folder, so later tests start from the environment the runner gave them.
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+            Environment.SetEnvironmentVariable("GPIO_STUB_DIR", originalGpioDir);
+            if (gpioDir != null)
+            {
+                Directory.Delete(gpioDir, true);
+            }
         }
 
         private string Post(string url, params string[] fields)
@@ -79,6 +94,21 @@
             return new ConnectionToDB(new DbContextOptionsBuilder<ConnectionToDB>().UseSqlite("Data Source=MononitoringAppDBHighQuality.db").Options);
         }
 
+        /// <summary>
+        /// Points the panel at the stand-in gpio utility in stubs/ and returns the path of the file
+        /// the stub writes for the given pin. Dispose undoes the environment changes.
+        /// </summary>
+        private string UseGpioStub(int pinNumber)
+        {
+            gpioDir = Directory.CreateTempSubdirectory().FullName;
+            // These variables are process-wide, so the in-memory host sees them too. The stubs
+            // folder, five levels above the test output folder, is put first on PATH so its gpio
+            // command is found.
+            Environment.SetEnvironmentVariable("GPIO_STUB_DIR", gpioDir);
+            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs")) + ":" + originalPath);
+            return Path.Combine(gpioDir, pinNumber.ToString());
+        }
+
         [Fact]
         public void HomePageShowsLoginForm()
         {
@@ -167,6 +197,20 @@
         }
 
         [Fact]
+        public void LoginShowsStatusSwitchedEarlier()
+        {
+            UseGpioStub(17);
+            Register("jan@example.com", "secret1", "secret1");
+            Get("/Home/SwitchPinOn");
+
+            // The panel opened by login shows the stored status, not the seeded one.
+            var page = Post("/Home/LightPanel", "Login=jan@example.com", "Password=secret1");
+
+            Assert.Contains("Swiatlo 1: wlaczone", page);
+            Assert.DoesNotContain("Swiatlo 1: wylaczone", page);
+        }
+
+        [Fact]
         public void LightPanelShowsStatusOnlyFromLightStatus()
         {
             // The status line for the seeded light appears only on the LightStatus page, while
@@ -184,24 +228,21 @@
         [Fact]
         public void SwitchingDrivesPinAndStoresStatus()
         {
-            // The panel runs the board's gpio utility, here the stand-in in stubs/.
-            var gpio = Directory.CreateTempSubdirectory().FullName;
-            // These variables are process-wide, so the in-memory host sees them too. The stubs
-            // folder, five levels above the test output folder, is put first on PATH so its gpio
-            // command is found.
-            Environment.SetEnvironmentVariable("GPIO_STUB_DIR", gpio);
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Pin 17 is read back as a file named 17 under GPIO_STUB_DIR. It must hold '1' after
-            // switching on and '0' after switching off.
-            var pin = Path.Combine(gpio, "17");
+            // The panel runs the board's gpio utility, here the stand-in in stubs/. Pin 17 is read
+            // back as a file named 17 under GPIO_STUB_DIR. It must hold '1' after switching on and
+            // '0' after switching off.
+            var pin = UseGpioStub(17);
 
             var on = Get("/Home/SwitchPinOn");
             Assert.Contains("Swiatlo 1: wlaczone", on);
             Assert.Equal("1", File.ReadAllText(pin).Trim());
+            // The stored status, not only the switching response, must follow the pin.
+            Assert.Contains("Swiatlo 1: wlaczone", Get("/Home/LightStatus"));
 
             var off = Get("/Home/SwitchPinOff");
             Assert.Contains("Swiatlo 1: wylaczone", off);
             Assert.Equal("0", File.ReadAllText(pin).Trim());
+            Assert.Contains("Swiatlo 1: wylaczone", Get("/Home/LightStatus"));
         }
 
         [Fact]
@@ -226,5 +267,34 @@
             Assert.Contains("<td>jan@example.com</td>", history);
             Assert.Contains("<td>ola@example.com</td>", history);
         }
+
+        [Fact]
+        public void SwitchingOnTwiceKeepsLightOn()
+        {
+            var pin = UseGpioStub(17);
+
+            Get("/Home/SwitchPinOn");
+            var again = Get("/Home/SwitchPinOn");
+
+            // A repeated request leaves the pin high and the status on rather than toggling it.
+            Assert.Contains("Swiatlo 1: wlaczone", again);
+            Assert.DoesNotContain("Swiatlo 1: wylaczone", again);
+            Assert.Equal("1", File.ReadAllText(pin).Trim());
+        }
+
+        [Fact]
+        public void SwitchingOffTwiceKeepsLightOff()
+        {
+            var pin = UseGpioStub(17);
+
+            Get("/Home/SwitchPinOn");
+            Get("/Home/SwitchPinOff");
+            var again = Get("/Home/SwitchPinOff");
+
+            // A repeated request leaves the pin low and the status off rather than toggling it.
+            Assert.Contains("Swiatlo 1: wylaczone", again);
+            Assert.DoesNotContain("Swiatlo 1: wlaczone", again);
+            Assert.Equal("0", File.ReadAllText(pin).Trim());
+        }
     }
 }
